Simplify the radar dot component's setup and visibility code without changing what it does. Today the start-up method decides whether a dot is needed, looks up the layer and assembles the whole object in one run, and it uses a missing material to stand for two unrelated situations. The enable and disable handlers repeat the same check with one value swapped, and the shader fallback is a hand-written search loop. Each of these should be stated once and be readable on its own, so that later changes to the dot's look or rules stay small. Creatures must show, hide and skip dots exactly as now.

Start does two jobs at present. It first decides whether this creature needs a dot of its own, and then, in the same body, resolves a layer, creates a game object, adds a filter and a renderer, configures both and scales the result. The only part that concerns the component instance is small: the decision, the agent lookup, storing the transform and the first call to Follow. Everything between those steps is a recipe for an object that would be the same for any creature.

The decision itself is harder to read than it should be. The local named existing is true when the authored child is present and has a renderer, and then material is deliberately set to null so that the following null check catches it. A null material therefore means either that an authored dot takes over or that no shader could be used. The comment under the check has to explain both meanings, because the condition mentions only one of them.

I want the condition to say what the comment says. Start asks whether there is an authored dot, or whether DotMaterial gives null, and disables the component in either case. The authored rule moves into HasAuthoredDot, which keeps both halves of the present test: the child must be found, and it must carry a renderer. The comment stays as it is, since it now matches the condition word for word.

Evaluation order matters here. The present conditional expression does not call DotMaterial when existing is true, so a creature with an authored dot never triggers a shader lookup. The short-circuiting or keeps that property, provided the authored check comes first. Swapping the operands would still disable the component in the same cases, but it would do shader work for creatures that have no use for it, so the order is part of the behaviour I am preserving.

Two concrete creatures show the equivalence. For one whose authored child has a renderer, existing is true today, material is null and enabled becomes false; with the new condition HasAuthoredDot returns true and enabled becomes false without DotMaterial being reached. For one whose child exists but has no renderer, existing is false today and DotMaterial is consulted; in the new form HasAuthoredDot returns false and DotMaterial is consulted as well. With a usable material, both forms go on to build a dot.

The assembly goes into a static CreateDot that returns the finished transform. It needs nothing from the instance, and making it static says so. Start then reads as a check, the agent lookup, the creation and Follow. The agent is still fetched before Follow runs, and the dot is already scaled when Follow places it. The remark about the dot never being parented to the creature travels with the construction code, because that is where someone would be tempted to add a parent.

CreateDot calls DotMaterial itself, just as it calls SphereMesh, rather than taking a material argument. I considered passing the material in, but Start would then need a local again, and with it either the null trick I am removing or two guards with identical bodies. DotMaterial begins by testing the shared _material field, so once the check in Start has produced a material, the second call should only hand the same one back. The cost is one more null test per dot, at start-up only.

The layer choice keeps its exact comparison. If NameToLayer returns 7, the new object gets layer 7; if it returns 0, the greater-or-equal test still accepts it; if it returns -1, FallbackLayer is used. The renderer settings also carry over as they stand, with shadow casting off and receiving shadows false. None of this is a place to improve values, since a change there would be visible on the map.

OnEnable and OnDisable are the same method with a different boolean. Each tests _dot and then calls SetActive on its game object. A single SetDotVisible with a parameter holds the check, and the two callbacks pass true and false. The check cannot be dropped: when Start disables the component, _dot has not been assigned, and setting enabled to false leads Unity to call OnDisable. Without the guard that path would throw. Because the dot is a separate, unparented object, it can also be gone before the creature is.

LoadedShader walks the array by index and returns the first live entry whose name equals ShaderName, or null after the loop. Array.Find has exactly that contract for a reference type, so the loop becomes one expression with the same predicate. Given an array holding an unrelated shader, a destroyed entry and then two matches, both forms skip the first two and return the third element. For an empty array both give null. The null test stays ahead of the name access, so a destroyed entry is still never asked for its name. This needs the System namespace imported, and nothing I am writing uses a type name that System and UnityEngine both define.

Nothing changes for code that uses the component. A plugin attaches it with RadarDot.AddTo(prefab, Log), and that entry point is not involved. The new members are all private, and the Unity callbacks keep their names and signatures, which matters because the engine finds them by name. I leave OnDestroy alone: it removes the object instead of toggling it, and folding it into the visibility helper would mix two different operations.

A test, probably a play-mode one because this relies on Unity's component lifecycle, should pin the outcomes rather than the helpers. An authored child with a renderer leaves the component disabled and creates no second object. A child without a renderer, when the shader is available, leads to a built dot. Turning the component off and on again makes that dot inactive and then active. Disabling a component that never built a dot must not throw. Those cases cover both outcomes of the authored check and of the visibility guard, and they should pass equally against the present code.

@@ -5,6 +5,7 @@
  * LateUpdate. The mesh and material are built once and shared by all dots, and enabling, disabling
  * or destroying the component shows, hides or destroys its dot.
  */
+using System;
 using BepInEx.Logging;
 using Unity.Netcode;
 using UnityEngine;
@@ -73,10 +74,7 @@
 
     private void Start()
     {
-        var authored = transform.Find(ObjectName);
-        var existing = authored != null && authored.GetComponent<Renderer>() != null;
-        var material = existing ? null : DotMaterial();
-        if (material == null)
+        if (HasAuthoredDot() || DotMaterial() == null)
         {
             // An authored dot with a renderer, or no usable shader, leaves this
             // component disabled.
@@ -85,6 +83,61 @@
         }
 
         _agent = GetComponent<NavMeshAgent>();
+        _dot = CreateDot();
+        Follow();
+    }
+
+    private void LateUpdate()
+    {
+        if (_dot != null)
+        {
+            Follow();
+        }
+    }
+
+    private void OnEnable()
+    {
+        SetDotVisible(true);
+    }
+
+    private void OnDisable()
+    {
+        SetDotVisible(false);
+    }
+
+    private void OnDestroy()
+    {
+        if (_dot != null)
+        {
+            Destroy(_dot.gameObject);
+        }
+    }
+
+    private void Follow()
+    {
+        var baseOffset = _agent != null ? _agent.baseOffset : 0f;
+        // Subtracts the agent's baseOffset so the height is measured from the point the agent
+        // offsets from: with baseOffset 0.3 the dot sits 0.2 above the transform, and without an
+        // agent it sits 0.5 above.
+        _dot.position = transform.position + (Vector3.up * (HeightAboveFloor - baseOffset));
+    }
+
+    private void SetDotVisible(bool visible)
+    {
+        if (_dot != null)
+        {
+            _dot.gameObject.SetActive(visible);
+        }
+    }
+
+    private bool HasAuthoredDot()
+    {
+        var authored = transform.Find(ObjectName);
+        return authored != null && authored.GetComponent<Renderer>() != null;
+    }
+
+    private static Transform CreateDot()
+    {
         // NameToLayer returns -1 when the layer is not defined, which selects FallbackLayer.
         var unlitLayer = LayerMask.NameToLayer(LayerName);
         // The dot is never parented to the creature, so it takes no rotation or scale from it;
@@ -96,53 +149,11 @@
         var filter = dotObject.AddComponent<MeshFilter>();
         filter.sharedMesh = SphereMesh();
         var dotRenderer = dotObject.AddComponent<MeshRenderer>();
-        dotRenderer.sharedMaterial = material;
+        dotRenderer.sharedMaterial = DotMaterial();
         dotRenderer.shadowCastingMode = ShadowCastingMode.Off;
         dotRenderer.receiveShadows = false;
-        _dot = dotObject.transform;
-        _dot.localScale = Size;
-        Follow();
-    }
-
-    private void LateUpdate()
-    {
-        if (_dot != null)
-        {
-            Follow();
-        }
-    }
-
-    private void OnEnable()
-    {
-        if (_dot != null)
-        {
-            _dot.gameObject.SetActive(true);
-        }
-    }
-
-    private void OnDisable()
-    {
-        if (_dot != null)
-        {
-            _dot.gameObject.SetActive(false);
-        }
-    }
-
-    private void OnDestroy()
-    {
-        if (_dot != null)
-        {
-            Destroy(_dot.gameObject);
-        }
-    }
-
-    private void Follow()
-    {
-        var baseOffset = _agent != null ? _agent.baseOffset : 0f;
-        // Subtracts the agent's baseOffset so the height is measured from the point the agent
-        // offsets from: with baseOffset 0.3 the dot sits 0.2 above the transform, and without an
-        // agent it sits 0.5 above.
-        _dot.position = transform.position + (Vector3.up * (HeightAboveFloor - baseOffset));
+        dotObject.transform.localScale = Size;
+        return dotObject.transform;
     }
 
     private static Material DotMaterial()
@@ -185,17 +196,9 @@
 
     private static Shader LoadedShader()
     {
-        var shaders = Resources.FindObjectsOfTypeAll<Shader>();
-        for (var index = 0; index < shaders.Length; index++)
-        {
-            var candidate = shaders[index];
-            if (candidate != null && candidate.name == ShaderName)
-            {
-                return candidate;
-            }
-        }
-
-        return null;
+        return Array.Find(
+            Resources.FindObjectsOfTypeAll<Shader>(),
+            candidate => candidate != null && candidate.name == ShaderName);
     }
 
     // One unit sphere shared by every dot; non-uniform scale shapes it.
